The full-board game-over test says it checks vertical and horizontal pairs "each alone", but it does not make sure of that. Copying a neighbour's number into a cell can also match the cell's other neighbour. That creates a second pair in the other direction. A game-over check that looks in only one direction could then still pass both steps. The test also never confirms the board is over again after the first copy is undone. Tests that rely on a pairless board should confirm, independently of the game, that it has no pairs. Each step should create exactly one pair, in the intended direction.

Today `AFullBoardIsOverOnlyWhenNoTwoNeighboursAreEqual` sets a pairless board and asserts `CheckGameOver` is true. It then copies `Tile(4, 3)` into (4,4) and asserts the game is not over. It restores (4,4) to `top`, copies `Tile(1, 0)` into (0,0) and asserts again that the game is not over. The comment says each direction is checked alone.

Nothing in the test guarantees that. The cell (4,4) has two neighbours, (4,3) below and (3,4) to its left. If the pairless board happens to hold the same number at (4,3) and (3,4), which are diagonal to each other and so allowed to match, the copy makes a vertical pair and a horizontal pair together. The same holds at (0,0), whose neighbours are (1,0) and (0,1).

Take a board that alternates 2 and 4 like a checkerboard, with 4 on cells whose coordinate sum is odd. Both (4,3) and (3,4) have sum 7, so copying 4 into (4,4) pairs it both ways. Both (1,0) and (0,1) have sum 1, so the second step also pairs both ways. A `CheckGameOver` that only compared horizontal neighbours would return false both times, and the test would pass. I do not know that `SetBoardWithoutPairs` builds such a board. But the test claims independence of the directions and gives no reason for it.

There is a second gap. After `SetTile(4, 4, top)` the test goes straight on to the horizontal copy. It never checks that the board is over again. If the restore did not take, the vertical pair would still be there, and the horizontal step could pass without the horizontal case ever being tested.

The fix should not depend on what the pairless board holds. Instead of copying a neighbour's number, I write one fresh number into both cells of the intended pair. I take twice the largest number on the board, read through `Numbers(player).Cast<int>().Max()`. It is larger than every tile, so it equals none of them. The two cells then match only each other, and exactly one pair exists, in the intended direction, whatever the diagonals hold. On the checkerboard above the fresh number is 8. Writing 8 into (4,3) and (4,4) makes the single vertical pair. Writing it into (0,0) and (1,0), after restoring, makes the single horizontal pair. A one-direction check now fails one of the two steps. `Cast<int>` on the rectangular array needs only `System.Linq`, which is already imported.

I also rejected another option: keep copying neighbours but first assert that the other neighbour differs. That would turn a weak test into one that might fail on a perfectly valid pairless board, for reasons unrelated to the rule under test. The fresh-number approach always sets up the intended case.

To check the setup independently of the game, I add a helper, `Pairs`, that lists every pair of equal orthogonal neighbours. Each pair is reported once, by its left or lower cell, with a flag for vertical. It reads the board through `Numbers`, which reports an empty cell as 0. Zeros are skipped so that two empty cells are never counted as a pair.

A second helper, `AssertSinglePair`, writes the number into both cells. It asserts that `Pairs` returns exactly the one expected entry and that the game is not over. It then restores both old numbers and asserts that `Pairs` is empty again and `CheckGameOver` is true. That last assertion closes the restore gap.

The first cell must be the lower or left one so the expected tuple matches how `Pairs` reports it. So the vertical step is called with (4,3) then (4,4), and the horizontal one with (0,0) then (1,0). Comparing `new[] { (x, y, vertical) }` with the returned list works because tuple element names do not affect the type, so xunit's collection `Equal` infers one `ValueTuple<int, int, bool>`.

The same premise supports `AnExceptionThrownByATappedHandlerIsLoggedAndTheGameGoesOn`. That test relies on each `SetBoardWithoutPairs` board having no moves, so the drag leads first to the revive offer and then straight to `NoMoreMoves`. Asserting `Pairs` is empty right after each of those calls makes a failure there point at the board rather than at the undo or logging behaviour the test is actually about. No existing check is dropped or loosened. The full-board test still asserts true, false, and false from `CheckGameOver` at the same points, and it now also asserts true after the restore.

@@ -72,15 +72,17 @@
             var player = Game.Launched();
             var grid = player.Scene.Grid;
             player.SetBoardWithoutPairs();
+            // The test's own count of equal neighbours agrees with the game: none, so it is over.
+            Assert.Empty(Pairs(player));
             Assert.True(grid.CheckGameOver());
-            var top = player.Tile(4, 4);
-            // Copying the cell below into (4,4) makes one vertical pair. Restoring it and copying
-            // (1,0) into (0,0) then makes one horizontal pair, so each direction is checked alone.
-            player.SetTile(4, 4, player.Tile(4, 3));
-            Assert.False(grid.CheckGameOver());
-            player.SetTile(4, 4, top);
-            player.SetTile(0, 0, player.Tile(1, 0));
-            Assert.False(grid.CheckGameOver());
+            // Copying a neighbour's number can also match the cell's other neighbour, say (3,4)
+            // when copying (4,3) into (4,4), and so make a second pair in the other direction. A
+            // number twice the largest on the board matches no tile, so writing it into two
+            // neighbours makes exactly one pair: vertical from (4,3) to (4,4), then, with the
+            // board restored, horizontal from (0,0) to (1,0). Each direction is checked alone.
+            var fresh = Numbers(player).Cast<int>().Max() * 2;
+            AssertSinglePair(player, (4, 3), (4, 4), fresh, true);
+            AssertSinglePair(player, (0, 0), (1, 0), fresh, false);
         }
 
         [Fact]
@@ -88,10 +90,12 @@
         {
             var player = Game.Launched();
             player.SetBoardWithoutPairs();
+            Assert.Empty(Pairs(player));
             // The first pairless board is revived by the video; the second goes straight to
             // NoMoreMoves, as the next assert checks.
             player.Do("drag 0,0", "wait 4", "tap ReviveVideoButton", "wait 3");
             player.SetBoardWithoutPairs();
+            Assert.Empty(Pairs(player));
             player.Do("drag 0,0", "wait 4");
             Assert.Equal(GameState.NoMoreMoves, player.Scene.GameManager.GetGameState());
             // The undo history holds one board, so Grid.RevertToPrevState throws.
@@ -369,6 +373,46 @@
             return numbers;
         }
 
+        /// <summary>
+        /// Every two orthogonal neighbours holding the same number, each pair once by its left or
+        /// lower cell; vertical pairs run from (x,y) to (x,y+1). Empty cells pair with nothing.
+        /// </summary>
+        private static List<(int x, int y, bool vertical)> Pairs(Player player)
+        {
+            var numbers = Numbers(player);
+            var pairs = new List<(int x, int y, bool vertical)>();
+            foreach (var cell in Cells())
+            {
+                var number = numbers[cell.x, cell.y];
+                if (number == 0) continue;
+                if (cell.x + 1 < GameScene.Columns && numbers[cell.x + 1, cell.y] == number)
+                    pairs.Add((cell.x, cell.y, false));
+                if (cell.y + 1 < GameScene.Rows && numbers[cell.x, cell.y + 1] == number)
+                    pairs.Add((cell.x, cell.y, true));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes the number into two neighbours of a pairless board, the left or lower one first,
+        /// checks that they are the only pair and the game is not over, then restores both cells
+        /// and checks that the board is pairless and over again.
+        /// </summary>
+        private static void AssertSinglePair(Player player, (int x, int y) first, (int x, int y) second, int number, bool vertical)
+        {
+            var grid = player.Scene.Grid;
+            var firstOld = player.Tile(first.x, first.y);
+            var secondOld = player.Tile(second.x, second.y);
+            player.SetTile(first.x, first.y, number);
+            player.SetTile(second.x, second.y, number);
+            Assert.Equal(new[] { (first.x, first.y, vertical) }, Pairs(player));
+            Assert.False(grid.CheckGameOver());
+            player.SetTile(first.x, first.y, firstOld);
+            player.SetTile(second.x, second.y, secondOld);
+            Assert.Empty(Pairs(player));
+            Assert.True(grid.CheckGameOver());
+        }
+
         private static int[] Costs()
         {
             var rm = ResourceManager.Instance;
